The terminal only remembers the last command typed. Up Arrow always brings back that one command, however many times it is pressed, and Down Arrow simply empties the field. Anyone who ran several commands and wants one from a few steps back has to retype it. The terminal should keep a bounded history of submitted commands. Up steps back through older commands and stops at the oldest. Down steps forward again and clears the field once past the newest. Repeating the same command twice in a row should not fill the history with copies. A recalled command should leave the caret at its end. Pressing Up before any command has been entered should leave the field as it is, instead of emptying it as it does today.

Recall works through a single string, last_command. It is set to "" in Start and overwritten on every Return with the text just submitted. In OnGUI, Up Arrow copies last_command into terminalInput.text and Down Arrow writes "". So there is exactly one level of history, and the field's own comment says as much. For a terminal that people use by typing commands over and over, that is the most noticeable gap in how the input row behaves.

Before replacing the one string with a list, I have to look at how OnGUI reads keys. It polls Input.GetKeyDown, and OnGUI runs more than once per frame, at least once for layout and once for repaint. GetKeyDown stays true for the whole frame in which the key went down. With one level of history this never shows, because copying the same string twice is harmless. The Return branch is also safe: it clears the field on the first call, and the text == "" check then stops the second call. A walk through a list is different. One press of Up would step back two or more entries, and the user would see commands skipped. Any multi-level recall driven from this method therefore needs a guard so the arrow keys are acted on once per frame.

I see two ways to do that. One is to stop polling Input and read Event.current for KeyDown events with the arrow key codes. That would also bring in key repeat while the key is held. It changes the input model, and it depends on how the InputField consumes events, which I would still have to check. The simpler way keeps the polling the file already uses. I remember Time.frameCount in a field and only look at the arrows when the frame number has changed since the last look. I mark the frame as handled on the first OnGUI call whether or not an arrow was pressed. That is correct because GetKeyDown gives the same answer for every call within the frame. Up and Down stay two independent ifs, as they are today. If both go down in the same frame, Up runs and then Down, and the field ends up empty when not browsing, which is also what happens now.

The history itself becomes a List<string> of submitted commands, oldest first, with an integer cursor. The cursor equals commandHistory.Count when the user is not browsing. I cap the list at 50 entries with a private constant, so a long session cannot grow it without limit. When a new entry pushes the count over the cap, the oldest entries are dropped from the front. I also skip a command that exactly matches the newest entry. That matches what shells usually do, and it means three "dir" commands in a row cost one step of Up, not three. Only consecutive repeats are folded. A command that appeared earlier but not last is still added, because its place in the sequence is what the user is navigating.

Submitting goes through one small method that appends the command under those rules, trims to the cap and resets the cursor to the end. It replaces the assignment to last_command right after var cmd is read. That assignment takes the same text, since cmd was just read from the field. last_command then has no readers left and is private, so it goes away together with its comment. In Start, the old reset to "" becomes a clear of the list and a cursor of 0, which equals the count of an empty list.

Up is handled by a method that does nothing when the list is empty. Otherwise it moves the cursor down by one unless it is already at 0, and shows the entry at the cursor. Down is handled by a method that moves the cursor up and shows that entry when one exists above the cursor. In every other case, including not browsing at all, it sets the cursor to the count and shows "". This keeps the Down behaviour that exists today. Pressing Down while not browsing still clears whatever is typed, and Down from the newest entry still clears. That matters because some behaviour probably relies on the field being "" after these interactions. A desktop test asserts exactly that terminalInput.text is empty.

One behaviour does change on purpose. Today Up with nothing submitted yet assigns last_command, which is "", so it wipes whatever the user had started typing. That is surprising rather than useful. With the new code, Up on an empty history returns without touching the field, and the task states this.

Both recall paths go through one helper that writes the text and sets terminalInput.caretPosition to its length. A single-line InputField probably reacts to Up and Down by moving the caret to the start or end of the text. Assigning text alone keeps the old caret position clamped to the new length, so after Up the caret could sit at the front of the recalled command. Putting it at the end lets the user edit the recalled command and press Return straight away. caretPosition belongs to the same UnityEngine.UI InputField the file already uses, so no new import is needed. List<string> is already covered by the existing System.Collections.Generic using.

Here is an example with the commands "dir", "cd docs", "dir" submitted in that order. Today last_command ends up as "dir". Up shows "dir", and every further Up shows "dir" again. Down shows "". With the new lines the list is ["dir", "cd docs", "dir"] and the cursor is 3. Up gives "dir" with the cursor at 2. Up gives "cd docs" at 1. Up gives "dir" at 0. Another Up stays at 0 and shows "dir" again. Down then gives "cd docs" at 1, Down gives "dir" at 2, and a further Down gives "" with the cursor back at 3.

A second example: "help" submitted twice and nothing else. Today Up shows "help". With the new lines the second "help" matches the newest entry and is not added, so the list is ["help"]. Up shows "help" at cursor 0, a second Up stays there, and Down clears the field. If 51 distinct commands are entered, the first one is dropped. The list then holds commands two through fifty-one, and fifty presses of Up reach the oldest remaining one.

Browsing and then editing needs some thought. If the user recalls an entry, changes it and presses Return, the edited text is what gets stored, and the cursor resets to the end. The stored entries themselves are never changed by editing in the field. If the user recalls an entry, edits it and then presses Up without submitting, the walk simply continues from the cursor and the edit is lost. That is acceptable for this terminal, and keeping an unsent draft would be a separate feature. clearScreen and clearScreenSudo remove rows under msgList and do not touch the history. I think that is right, because clearing the screen in a shell does not clear its history either.

The comment on last_command goes away with the field. The new fields get summaries that describe the cursor convention and the cap, and the frame guard gets a short inline comment explaining why it is there. The header comment at the top of the class describes what the terminal does but says nothing about recall. I add one sentence there saying that submitted commands are remembered and can be stepped through with the arrow keys, so the class description stays complete.

A test should pin down several things. Up with an empty history leaves typed text alone. Up walks back through three submitted commands and stops at the oldest. Down walks forward again and clears past the newest. Consecutive duplicates are stored once. Down while not browsing still empties the field, as the existing assertion expects. The history is capped at 50. A test that drives OnGUI more than once in the same frame would also catch a regression in the frame guard, since one press must move exactly one entry.

@@ -3,7 +3,8 @@
  * passes it to TerminalCommands.ExecuteBasic with the grid manager and types the returned lines
  * out one character at a time. All output rows are children of msgList, and the input row is moved
  * back to the end after every change so it stays at the bottom. Start must run first to measure
- * heightPad, which sizes each response row.
+ * heightPad, which sizes each response row. Submitted commands are remembered so Up and Down Arrow
+ * can step back and forth through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,26 @@
     public GridManagement gm;
 
     /// <summary>
-    /// Only the most recent command is kept, so Up Arrow recalls one level of history and Down
-    /// Arrow clears the field.
-    /// </summary>
-    private string last_command;
+    /// Submitted commands, oldest first. Up Arrow walks back through them and Down Arrow walks
+    /// forward again; stepping past the newest entry clears the field.
+    /// </summary>
+    private List<string> commandHistory = new List<string>();
+
+    /// <summary>
+    /// Most entries kept in commandHistory; the oldest entries are dropped beyond this.
+    /// </summary>
+    private const int maxHistory = 50;
+
+    /// <summary>
+    /// Position of the entry shown in the field; equal to commandHistory.Count when the user is
+    /// not browsing the history.
+    /// </summary>
+    private int historyIndex;
+
+    /// <summary>
+    /// Frame in which the arrow keys were last read.
+    /// </summary>
+    private int lastHistoryFrame = -1;
 
     void Update()
     {
@@ -45,18 +62,25 @@
 
     private void OnGUI()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-            terminalInput.text = last_command;
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-            terminalInput.text = "";
+        // OnGUI runs more than once per frame while GetKeyDown stays true for the whole frame, so
+        // the arrow keys are read only on the first call to move one entry per press.
+        if (Time.frameCount != lastHistoryFrame)
+        {
+            lastHistoryFrame = Time.frameCount;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                recallOlderCommand();
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                recallNewerCommand();
+        }
 
         // Goes on only when the field has focus, is not empty, and Return went down this frame.
         if (!terminalInput.isFocused || terminalInput.text == "" || !Input.GetKeyDown(KeyCode.Return))
             return;
 
         var cmd = terminalInput.text;
-        last_command = terminalInput.text;
+        rememberCommand(cmd);
         terminalInput.text = "";
 
         // The echo row shows the prompt in its first Text child and the command in its second.
@@ -119,6 +143,57 @@
                 GameObject.Destroy(child.gameObject);
         }
         userInputLine.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Appends a submitted command to the history, skipping an exact repeat of the newest entry,
+    /// drops the oldest entries beyond maxHistory and ends any browsing in progress.
+    /// </summary>
+    private void rememberCommand(string cmd)
+    {
+        if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != cmd)
+            commandHistory.Add(cmd);
+        while (commandHistory.Count > maxHistory)
+            commandHistory.RemoveAt(0);
+        historyIndex = commandHistory.Count;
+    }
+
+    /// <summary>
+    /// Shows the entry before the current one, stopping at the oldest; leaves the field untouched
+    /// when no command has been submitted yet.
+    /// </summary>
+    private void recallOlderCommand()
+    {
+        if (commandHistory.Count == 0)
+            return;
+        if (historyIndex > 0)
+            historyIndex--;
+        showHistoryText(commandHistory[historyIndex]);
+    }
+
+    /// <summary>
+    /// Shows the entry after the current one; stepping past the newest entry, or pressing Down
+    /// while not browsing, clears the field.
+    /// </summary>
+    private void recallNewerCommand()
+    {
+        if (historyIndex < commandHistory.Count - 1)
+        {
+            historyIndex++;
+            showHistoryText(commandHistory[historyIndex]);
+        }
+        else
+        {
+            historyIndex = commandHistory.Count;
+            showHistoryText("");
+        }
+    }
+
+    private void showHistoryText(string text)
+    {
+        terminalInput.text = text;
+        // Puts the caret after the recalled command so typing continues at its end.
+        terminalInput.caretPosition = text.Length;
     }
 
     private float getHighResponses(List<string> responses)
@@ -164,7 +239,8 @@
     {
         // Resets the sudo flag stored in PlayerPrefs at each start.
         PlayerPrefs.SetInt("sudo", 0);
-        last_command = "";
+        commandHistory.Clear();
+        historyIndex = 0;
         RectTransform rt = responseLine.GetComponent<RectTransform>();
         heightPad = rt.rect.height + 6f;
         terminalInput.ActivateInputField();
